The storage window always lists every entry in the storage, including resources the player holds none of. Early in a game most rows can read 0, so the few resources that matter get lost in both grids. Players should be able to hide empty resources. A window-level setting should do this, and a UI toggle should be able to flip it while the window is open. The list should then rebuild straight away without duplicating rows. The default stays as today, with every resource shown, so existing screens and callers that only call `Init` see no difference.

Today `UpdateInfo` fills in the limit label and then walks `Storage.SP.StorageResources`. It calls `SetResource` once for every entry. The only decision in the loop is which grid the row goes to: oil, hydrogen, mineral, water and iron ore go to `ResourceGrid`, and everything else goes to `ProductionGrid`. Nothing looks at `kvp.Value.Amount` except to pass it on to the row. An entry with an amount of zero therefore gets a full row with icon and a zero, just like one holding thousands.

The wanted option is a public bool on the component, `HideEmptyResources`, false by default. With a public field it can be set in the inspector like `ContentObject` and the grids. When it is set, the loop skips entries whose amount is zero or less, and no row is created for them. I use `<= 0` rather than `== 0` so a negative amount, which should not happen, is not shown as a row either. Because the check sits before the grid choice, it covers both grids the same way. Keeping the default false means `Init` calls from the building window, the shop network code and the resource trade code build exactly the rows they build now.

Setting the field alone is enough when it is changed before the window opens. A toggle inside the open window needs a rebuild, though, and rebuilding is where the file is awkward. `UpdateInfo` only ever adds rows. Old rows are destroyed only in `OnDisable`. Calling `UpdateInfo` again while open would put a second set of rows beside the first. So I pull the destroy-and-reposition block out of `OnDisable` into a private `ClearResources`. `OnDisable` keeps doing exactly what it did, just through that method. A new public `SetHideEmptyResources(bool)` stores the value and, if the component is active in the hierarchy, calls `ClearResources` and then `UpdateInfo`.

The active check matters. If the setter rebuilt rows while the window is disabled, those rows would survive, because `OnDisable` does not run again. The next `Init` would then add a second set on top. When the window is inactive, the setter only stores the flag, and the next `Init` builds with it. I considered making `UpdateInfo` itself clear first. That would also stop duplicates if `Init` is called while open. But it changes the behaviour of every existing caller, which this option does not ask for, so I leave `UpdateInfo` adding rows as before.

The setter does not go through `Init`. `Init` hides `ContentObject` and then hides the building window's loader. Both are already settled when the window is open. Calling `UpdateInfo` directly keeps the content visible during the toggle. `UpdateInfo` sets `repositionNow` on both grids after adding rows, so the grids lay out the new, shorter lists.

Two comments need mending. The file header says there is one row per stored resource, and that stops being true when the option is on. The comment on `resources` says it is kept so `OnDisable` can destroy the rows, and now the setter uses it too.

Suppose the storage holds oil 120, water 0 and one production resource at 0. Today the resource grid gets two rows, oil and water, and the production grid gets one row showing 0. With `HideEmptyResources` false, nothing changes. With it true, only the oil row is created, named resource_0, and the production grid is empty. The names follow `resources.Count`, so hidden entries leave no gaps in the numbering. Toggling back to false while open destroys that one row and builds all three again.

A test should pin down three cases. The default produces one row per storage entry. With the flag on, zero-amount entries produce no row in either grid while non-zero ones still go to the correct grid. Calling the setter twice while active leaves exactly as many rows as entries shown, with no leftovers from the earlier build. Calling it while inactive should create no rows at all until `Init` runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the storage window: a limit line with the current and maximum stored amounts, and one row
- * per stored resource. Five raw resource types go to one grid and all other types to a production
+ * per stored resource (resources with no amount are skipped when HideEmptyResources is set). Five
+ * raw resource types go to one grid and all other types to a production
  * grid. Init builds the rows through UpdateInfo, then reveals the content and hides the building
  * window's loader. OnDisable destroys the rows. The instance is published through SetInstance
  * rather than Awake, so SetInstance must be called before SP is used.
@@ -31,8 +32,15 @@
     public UIGrid ResourceGrid;
     public GameObject RessourcePrefab;
     public UILabel StorageLimit;
+
     /// <summary>
-    /// Every row created by SetResource, kept so that OnDisable can destroy them.
+    /// When true, resources with an amount of zero get no row. Off by default.
+    /// </summary>
+    public bool HideEmptyResources = false;
+
+    /// <summary>
+    /// Every row created by SetResource, kept so that OnDisable and SetHideEmptyResources can
+    /// destroy them.
     /// </summary>
     private List<GameObject> resources = new List<GameObject>();
 
@@ -68,6 +76,22 @@
     }
 
     /// <summary>
+    /// Sets whether resources with an amount of zero are hidden. While the window is active the
+    /// rows are rebuilt at once; otherwise the next Init uses the new setting.
+    /// </summary>
+    /// <param name="hide">True to hide empty resources.</param>
+    public void SetHideEmptyResources(bool hide)
+    {
+        HideEmptyResources = hide;
+
+        if (gameObject.activeInHierarchy)
+        {
+            ClearResources();
+            UpdateInfo();
+        }
+    }
+
+    /// <summary>
     /// Updates all Informations.
     /// </summary>
     public void UpdateInfo()
@@ -80,6 +104,12 @@
 
         foreach (KeyValuePair<GameResources.RessourceTyp, Storage.StorageData> kvp in Storage.SP.StorageResources)
         {
+            // Empty resources get no row in either grid when HideEmptyResources is set.
+            if (HideEmptyResources && kvp.Value.Amount <= 0)
+            {
+                continue;
+            }
+
             // Oil, hydrogen, mineral, water and iron ore go to the resource grid; every other type
             // goes to the production grid.
             if (kvp.Key == GameResources.RessourceTyp.oil || kvp.Key == GameResources.RessourceTyp.hydrogen || kvp.Key == GameResources.RessourceTyp.mineral || kvp.Key == GameResources.RessourceTyp.water || kvp.Key == GameResources.RessourceTyp.ironOre)
@@ -104,6 +134,14 @@
     {
         // UpdateInfo adds rows without removing old ones, so destroying them here lets the next
         // Init start from empty grids.
+        ClearResources();
+    }
+
+    /// <summary>
+    /// Destroys every row and lets both grids lay out again.
+    /// </summary>
+    private void ClearResources()
+    {
         if (resources.Count > 0)
         {
             resources.ForEach(delegate(GameObject obj)
